The four house stat getters (earning, fame, CD and speed) each repeat the same stacking by hand: work out the base value, scale it while the house's timed buff runs, then scale it again while the matching global double is on. The copies differ only in which buff, which flag and which factors they use, and CD already differs in shape, dividing where the others multiply. The stacking rule should live in one place, so every stat follows the same order and a new boost cannot be added to some stats and forgotten in others. Every value returned must stay exactly as it is today.

Each of GetTotalEarning, GetTotalFame, GetTotalCD and GetTotalTraffice follows the same recipe. It resolves the house index and builds a base value from DataMgr levels and the ad extras. It then has one if-block that calls SpawnMgr.IsBuffStateDouble with the house and the stat's Buff value, and a second if-block that reads a SpawnMgr flag. Earning, fame and speed multiply by 1f + Rate and then by 2f. CD multiplies by 1f - Rate and then divides by 2f. That makes eight nearly identical if-blocks across four methods, about forty lines that encode one rule: the buff first, the double second.

This duplication is a real weakness and not just a matter of looks. The ordering and the factors of the boosts are the part of these methods most likely to change, for example if a new timed event is added or Rate is applied differently. Today any such change has to be made four times, and the CD copy has to be translated by hand because it divides instead of multiplying. A stat that is missed would quietly stack differently from the others, and nothing would fail to flag it.

I want one private helper that takes the base value, the house index, the Buff to check, the factor to apply while that buff runs, the state of the double flag and the factor to apply while it is on. The helper checks IsBuffStateDouble, applies the buff factor, applies the double factor if the flag is set, and returns the result. Each getter then reduces to its base computation plus a single return that names its own buff, flag and factors. The base formulas stay visible in each getter, and those formulas really do differ from stat to stat.

I considered having the helper look up the double flag itself from the Buff value, with a switch over Buff.Earning, Buff.Fame, Buff.CD and Buff.Speed. That would hide a second mapping inside the helper and couple it to the list of SpawnMgr flags. Passing the flag in keeps each getter explicit about which global switch governs it, and keeps the helper ignorant of SpawnMgr beyond the buff check it already shares. Passing factors rather than a "reduce instead of increase" boolean also lets CD describe itself as 1f - Rate and 0.5f without special handling.

The one change of form is in CD: halving by division becomes multiplication by 0.5f. In IEEE single precision, dividing by 2 and multiplying by 0.5 both give the correctly rounded result of the same exact quantity, so the results are bit-for-bit identical for every input, subnormals included. The buff step is also unchanged: cd *= 1f - Rate computes cd * (1f - Rate), and passing 1f - Rate as the factor does the same multiplication. The same holds for 1f + Rate in the other three stats. Rate is a mutable public static field, and it is still read at call time because the factor expression is evaluated in the getter on each call.

The order of evaluation moves slightly. The double flag, for example SpawnMgr.IsEarningDouble, is now read as an argument before the helper calls IsBuffStateDouble, where before it was read after. Both are reads of SpawnMgr state and are probably free of side effects, so this should not matter. It is worth keeping in mind if either turns out to be a property with side effects, but nothing in these methods suggests that.

GetTotalCD keeps its early return. The IsZeroCD check still comes before the base value is computed, so while zero CD is on the method still returns 0f without touching the buff, the double or the 0.2f floor. The Mathf.Max floor is still applied to the base before any boost, just as before, so a buffed and doubled CD can still drop below 0.2f, as it can today.

Here is an example. Take a house whose earning table gives 100 at its current level, with no extra, the Earning buff running and IsEarningDouble on. Today the method computes 100 × 1.2 = 120 and then 120 × 2 = 240. With the helper, the base of 100 goes in with factor 1.2 and double factor 2 and comes out as 240 by the same two multiplications in the same order. With the buff off and the double on, both versions give 200.

For CD, take HouseCarTimeLevel at 5 and CDExtraArray at 0. The base is Mathf.Max(3 - 0.5, 0.2) = 2.5. With the CD buff running and IsCD_Double on, today gives 2.5 × 0.8 = 2.0 and then 2.0 / 2 = 1.0. The new path gives 2.5 × 0.8 = 2.0 and then 2.0 × 0.5 = 1.0. With IsZeroCD on, both return 0 before any of this.

None of the public signatures change, so callers are unaffected. The offline dialog calls the getters with explicit indices, the main view calls GetTotalEarning with the default -1, and the buff-drop view multiplies GetTotalFame, GetTotalCD and GetTotalTraffice by Rate to grow the extras. All of them receive the same numbers as before. The doc comments on the four getters still describe their behaviour accurately, because the factors and conditions they list are exactly what is passed to the helper. The helper gets its own summary that states the buff-then-double order.

Existing tests should keep passing unchanged, including the one that checks the earning extra against 10 × Rate. A useful addition would be a test for each stat that sets the buff and the matching double flag in all four on/off combinations and pins the exact result against hand-computed values. It should include a CD case under IsZeroCD and a CD case where the floor of 0.2 applies before the boosts. That would catch any future change to the shared helper that breaks one stat's stacking.

The rest of the file stays as it is. The SetExtra callbacks, the table helpers and the upgrade cost functions share no boost logic and are outside this cleanup. The helper is private, so no other file can come to rely on its shape, and it can be reshaped later if a third kind of boost appears.

@@ -35,15 +35,7 @@
     {
         int h = GetHouseIndex(houseIndex);
         float earning = GetLevelTable(h)[DataMgr.HouseCarRewardLevel[h]][0] + DataMgr.EarningExtraArray[h];
-        if (SpawnMgr.IsBuffStateDouble(h, Buff.Earning))
-        {
-            earning *= 1f + Rate;
-        }
-        if (SpawnMgr.IsEarningDouble)
-        {
-            earning *= 2f;
-        }
-        return earning;
+        return ApplyBoosts(earning, h, Buff.Earning, 1f + Rate, SpawnMgr.IsEarningDouble, 2f);
     }
 
     /// <summary>
@@ -55,15 +47,7 @@
         int h = GetHouseIndex(houseIndex);
         int subLevel = Mathf.Clamp(GameManager._DataMgr._PlayerData.HouseLevel - 10 * h, 0, 10);
         float fame = 20f * (1f + 0.1f * subLevel) + 2f * DataMgr.HouseCarRandomLevel[h] + DataMgr.FameExtraArray[h];
-        if (SpawnMgr.IsBuffStateDouble(h, Buff.Fame))
-        {
-            fame *= 1f + Rate;
-        }
-        if (SpawnMgr.IsFmaeDouble)
-        {
-            fame *= 2f;
-        }
-        return fame;
+        return ApplyBoosts(fame, h, Buff.Fame, 1f + Rate, SpawnMgr.IsFmaeDouble, 2f);
     }
 
     /// <summary>
@@ -78,15 +62,7 @@
             return 0f;
         }
         float cd = Mathf.Max(3f - 0.1f * DataMgr.HouseCarTimeLevel[h] - DataMgr.CDExtraArray[h], 0.2f);
-        if (SpawnMgr.IsBuffStateDouble(h, Buff.CD))
-        {
-            cd *= 1f - Rate;
-        }
-        if (SpawnMgr.IsCD_Double)
-        {
-            cd /= 2f;
-        }
-        return cd;
+        return ApplyBoosts(cd, h, Buff.CD, 1f - Rate, SpawnMgr.IsCD_Double, 0.5f);
     }
 
     /// <summary>
@@ -97,15 +73,7 @@
     {
         int h = GetHouseIndex(houseIndex);
         float speed = 1.5f + 0.1f * DataMgr.HouseCarSpeedLevel[h] + DataMgr.SpeedExtraArray[h];
-        if (SpawnMgr.IsBuffStateDouble(h, Buff.Speed))
-        {
-            speed *= 1f + Rate;
-        }
-        if (SpawnMgr.IsSpeed_Double)
-        {
-            speed *= 2f;
-        }
-        return speed;
+        return ApplyBoosts(speed, h, Buff.Speed, 1f + Rate, SpawnMgr.IsSpeed_Double, 2f);
     }
 
     /// <summary>
@@ -196,6 +164,23 @@
     }
 
     /// <summary>
+    /// A house stat after its boosts, in a fixed order: scaled by buffFactor while the house's
+    /// timed buff runs, then by doubleFactor while the global double is on.
+    /// </summary>
+    private static float ApplyBoosts(float value, int houseIndex, Buff buff, float buffFactor, bool isDouble, float doubleFactor)
+    {
+        if (SpawnMgr.IsBuffStateDouble(houseIndex, buff))
+        {
+            value *= buffFactor;
+        }
+        if (isDouble)
+        {
+            value *= doubleFactor;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// The earning table of the house: row L is { money a car pays, cost of the next level }.
     /// </summary>
     private static int[][] GetLevelTable(int houseIndex)
